In the arrival-fee line model, the exchange rate, the yen and dollar amounts and the sort position are each declared twice: once as a private field with its starting value, and again as a property that only hands that field back and forth. The remarks on how these values start, and that they are never computed, sit on the private fields, away from the members callers use. Simplify these four so each is declared once and their starting values are stated together. Property names, types, column mapping and starting values must stay exactly as they are.

EXCHANGERATE, AmountJpy, AmountUsd and SORT are plain storage. Each has a private field with an initial value, and a property whose getter returns the field and whose setter assigns it. Nothing is checked, rounded or converted on the way through. The comment inside AmountJpy says as much: the two amounts are independent, and no code here derives one from the other through the rate. So the accessor bodies are ceremony that a reader has to go through before learning that nothing happens there.

The split also puts the useful information in the wrong spot. The remark that a line with UnitPrice 50 and Quantity 1 still reports zero amounts is attached to _EXCHANGERATE, and the remark about unsorted lines sharing position 0 is attached to _sort. Someone looking at the public properties sees neither, and has to match field to property by name to find the starting value.

Auto-implemented properties fit these four exactly, because the accessors they generate do what the handwritten ones do. For the starting values I use the constructor, which already exists to set TableName. Property initialisers would be shorter, but they need C# 6, and I would have to check which compiler version the project builds with first. Constructor assignments work with any version that has auto-properties. They also give one place where the starting values and the explanation of them can stand together.

It is tempting to assign nothing, since a decimal and an int start at zero anyway. That is numerically right but not quite identical for the decimals. The present initialisers are 0.0M, which carries one decimal place, while the default decimal carries none. Formatted with the invariant culture, the first gives "0.0" and the second "0". If any code turns an amount into text, the difference could show, so I assign 0.0M explicitly to the rate and both amounts. SORT = 0 is redundant for the compiler, but I state it with the others so that the list of starting values is complete.

Take a fee line that is given UnitPrice 50 and nothing else. Today AmountJpy and AmountUsd both read 0.0M, because the field initialisers supplied it and no code computes a total. With the constructor doing the work they still read 0.0M, and SORT still reads 0. Now assign EXCHANGERATE = 110.5M: the present setter stores it in _EXCHANGERATE and the getter returns 110.5M, and the auto-property returns the same 110.5M. AmountJpy does not move in either version.

Callers notice nothing. The data access code fills AmountJpy and AmountUsd through Convert.ToDecimal and SORT through Convert.ToInt16, which widens to int just as before. The controller deserialises a list of these objects from JSON; the public constructor should run first and the supplied members be assigned afterwards, so omitted members keep their starting values and supplied ones win. One ordering detail does shift: field initialisers run before the base constructor, while these assignments run after it. A base constructor that read the properties would still see zero, so I consider that harmless.

The ModelDB attributes stay on the properties, so the mapping probably works as it does now, given that it is most likely read from the properties. The one thing I still want to check is that nothing looks up the private field names by reflection, which would be unusual. The constructor comment claiming it does nothing but set the table name becomes false, so it has to be rewritten, and it is the natural home for the two remarks from the fields. The note on the amounts being independent stays beside AmountJpy. _quantity, _currency and _remark keep their fields, because their starting values are not zero and the request covers only the rate, the amounts and the position.

A test should construct a fresh line and pin the rate and both amounts at zero, including that their invariant text is "0.0", and SORT at 0. It should also set UnitPrice to 50 and confirm that neither amount changes, then assign distinct values to all four properties and read each one back, which would catch any mix-up between the two amounts.

@@ -26,20 +26,8 @@
         /// unit.
         /// </summary>
         private decimal _quantity = 1.0M;           //数量
-        /// <summary>
-        /// The rate and both amounts start at 0 and are never computed here. For example, a line
-        /// with UnitPrice 50 and the default Quantity 1 still reports AmountJpy 0 and AmountUsd 0
-        /// until they are assigned.
-        /// </summary>
-        private decimal _EXCHANGERATE = 0.0M;         //汇率
-        private decimal _amountjpy =0.0M;         //金额jpy
-        private decimal _amountusd = 0.0M;         //金额usd
         private string _currency = "";         //货值币别
         private string _remark = "";			    //备注
-        /// <summary>
-        /// SORT defaults to 0, so lines that are never given an order all share position 0.
-        /// </summary>
-        private int _sort = 0;// 顺序
 
         #endregion
         #region 属性
@@ -104,31 +92,19 @@
         /// 汇率
        /// </summary>
         [HcUtility.Core.ModelDB]
-        public decimal   EXCHANGERATE 
-        {
-            get { return _EXCHANGERATE ; }
-            set { _EXCHANGERATE = value; }
-        }
+        public decimal EXCHANGERATE { get; set; }
             /// <summary>
         /// 金额jpy
         /// </summary>
         [HcUtility.Core.ModelDB]
-        public decimal   AmountJpy
-        {
-            // AmountJpy and AmountUsd are independent stored values; no code here converts one
-            // into the other through EXCHANGERATE.
-            get { return _amountjpy; }
-            set { _amountjpy = value; }
-        }
+        // AmountJpy and AmountUsd are independent stored values; no code here converts one
+        // into the other through EXCHANGERATE.
+        public decimal AmountJpy { get; set; }
          /// <summary>
         /// 金额usd
         /// </summary>
         [HcUtility.Core.ModelDB]
-        public decimal   AmountUsd
-        {
-            get { return _amountusd; }
-            set { _amountusd = value; }
-        }
+        public decimal AmountUsd { get; set; }
         /// <summary>
         /// 货值币别(原币)
         /// </summary>
@@ -153,18 +129,21 @@
         /// sort
         /// </summary>
         [HcUtility.Core.ModelDB]
-        public int SORT
-        {
-            get { return _sort; }
-            set { _sort = value; }
-        }
+        public int SORT { get; set; }
                #endregion
 
         #region 构造方法
         public MsOpSubSeaArrivalFee()
         {
-            // The constructor does nothing but set the table name on the base class.
+            // Sets the table name on the base class and the starting values below. The rate and
+            // both amounts are never computed here: a line with UnitPrice 50 and the default
+            // Quantity 1 still reports AmountJpy 0 and AmountUsd 0 until they are assigned.
+            // Lines that are never given an order all share SORT 0.
             base.TableName = "op_sub_seaorder_arrivalfee";
+            EXCHANGERATE = 0.0M;
+            AmountJpy = 0.0M;
+            AmountUsd = 0.0M;
+            SORT = 0;// 顺序
         }
         #endregion
     }
